The driver validator checks each register on its own: the address must not be negative and the length must be positive. It never compares registers with each other. Two enabled registers can claim overlapping address ranges, for example a 32-bit value at 30775 and another at 30776, and the report still says "passed". That layout is almost always a typo in the map and gives garbage readings in the field.

The report should point out enabled registers whose ranges collide, tagged with the register involved. This must not block the driver. Registers that read exactly the same words under two codes are often deliberate, so they should get only an informational note.

Today `ValidateOutputs` walks the registers one at a time. For each one it checks the code, `Address < 0`, `Length <= 0`, the data type, the min/max pair and the standard code. Nothing in the validator relates one register's address range to another's. The only cross-register rules are about codes: duplicate codes shared with commands, scale-factor links resolved through `registersByCode`, and standard codes shared between sources. An address map where `grid_power` sits at 30775 with length 2 and `ac_power` at 30776 with length 2 goes through with no issue. So does a 10-word string block that swallows the next register. Those are exactly the mistakes a person makes when copying a register table by hand, and the validator is the one place that sees the whole map at once.

I want a separate check rather than more logic inside the per-register loop. The loop handles one register per iteration, and an overlap is a relation between registers, so it needs its own pass over a sorted view. I will call it from `Validate` right after `ValidateOutputs`. That keeps all register-related issues together in the report before the catalog ones. The comment in `Validate` that spells out the check order, and the file header that says "five checks", both have to change to match.

For severity I am choosing a warning, not an error. The validator has no notion of separate address spaces such as holding versus input registers, and some transports may number things differently. A hard error could block a driver whose map is actually fine. A warning still moves the status from "passed" to "warning", which is enough to make someone look. Drivers in the catalog that overlap today will show that new status. That is the point, but it is a change callers will notice: the status is recomputed wherever `driver.Validation` is null, and the repository recomputes it on load.

Exact duplicates need separate handling. Reading the same word twice under two codes is a normal pattern, for example a status word exposed both as `bitfield16` and as `enum16`. Warning about that would train people to ignore the warning. So when two enabled registers cover exactly the same start and end, I will add an "info" issue, `register_address_shared`. Infos count toward neither total, so status is unaffected. Any other overlap gives `register_address_overlap` as a warning.

Only enabled registers take part, because a disabled register is never read and cannot collide at runtime. Registers with a negative address or a non-positive length are left out too. They already produce `register_address_invalid` or `register_length_invalid`, and their range is meaningless anyway. I will add a short comment in the per-register loop after those two checks, so the link between the rules is visible where they are defined. Commands are not involved, since they carry a command text, not an address.

The algorithm is a sort and sweep. I project each register to a tuple of the register, `Start` and `End`, where `End` is `Address + Length - 1`, computed as long so a large address plus length cannot overflow. I order by start, then end, then code with `OrdinalIgnoreCase`. That puts identical ranges next to each other and makes the issue order deterministic for a given definition. Then I walk the sorted spans and keep two things: the previous span, and the span that reaches furthest so far.

If the current span equals the previous one in both start and end, it is a shared read and gets the info. Otherwise, if it starts at or before the reach's end, it overlaps the reach and gets the warning. Then the reach is updated when the current span ends later. I do not compare every pair. That would be quadratic and would report a long block once for every register it covers from both sides. Instead each colliding register is reported once, against the earlier register that reaches furthest.

A few cases are worth walking through. With A at 0–9, B at 2–3 and C at 5–6, the reach stays A: B and C each get one warning naming A. With A at 0–1, B at 1–2 and C at 2–3, B overlaps A at address 1 and becomes the reach, then C overlaps B at address 2. That gives two warnings, which matches the two real collisions.

With A at 0–9, B at 2–3 and C at 2–3, B gets a warning against A, and C, identical to B, gets only the info. C's collision with A is the same fact B's warning already states, so I accept that. I will note it in the comment so nobody "fixes" it into a double report.

Two concrete inputs show the difference. Take enabled `grid_power` with Address 30775 and Length 2, and enabled `ac_power` with Address 30776 and Length 2. Today neither produces an issue, and with no other problems the status is "passed". After the change the spans are 30775–30776 and 30776–30777. The second starts at 30776, which is ≤ 30776. The report gains a warning with code `register_address_overlap`, measurement code `ac_power`, and a message naming both registers and both ranges. `WarningCount` becomes 1 and the status becomes "warning".

Now take enabled `status_bits` and `status_code`, both with Address 40107 and Length 1. Today there is nothing. After the change there is one info, `register_address_shared`, tagged `status_code`, because it sorts after `status_bits` by code. The counts and the status stay as they were.

Tagging the new issues with the register code means the `Warning` and `Info` helpers need the same optional `measurementCode` parameter that `Error` already has. Adding it as an optional last parameter keeps every existing three-argument call compiling and still passing null. So `catalog_metadata_missing`, `capabilities_missing`, `required_standard_missing` and `standard_code_ambiguous` are unchanged. The doc comment above the helpers currently says only errors carry a measurement code and that Warning and Info always pass null. That stops being true, so I will rewrite it.

Blank register codes still take part in the sweep. An overlap is a layout problem whatever the code is, and the blank code is already reported as `measurement_code_missing`. The message will just show empty quotes. Null codes sort fine under `StringComparer.OrdinalIgnoreCase`.

Tests should pin down several things. A partial overlap yields exactly one `register_address_overlap` warning, tagged with the later register, and turns a "passed" driver into "warning". Identical ranges yield `register_address_shared` as info and leave the status alone. Adjacent ranges such as 0–1 and 2–3 yield nothing, since the condition is `Start <= reach.End` and 2 is greater than 1. A disabled register overlapping an enabled one is ignored. A register with length 0 is reported only by the existing length error. It is also worth checking that the existing sample drivers in the tests, such as the Fronius and Aurora maps, do not pick up unexpected overlap warnings. If they do, that is either a real map bug or a sign that this transport needs scoping, and it should be decided there rather than guessed here.

@@ -1,11 +1,12 @@
 /*
  * Checks a device driver definition and turns every problem found into a report of error, warning
- * and info issues. Validate passes one shared issue list through five checks in a fixed order, and
+ * and info issues. Validate passes one shared issue list through six checks in a fixed order, and
  * each check adds to it only through the Error, Warning and Info helpers. The report status
  * follows from the counts: any error gives "blocked", otherwise any warning gives "warning",
  * otherwise "passed". Register and command codes are checked together for duplicates, scale-factor
- * links are resolved against the registers, and the declared capabilities summary is compared with
- * counts and sets rebuilt from the actual registers and commands.
+ * links are resolved against the registers, enabled registers are checked for overlapping address
+ * ranges, and the declared capabilities summary is compared with counts and sets rebuilt from the
+ * actual registers and commands.
  */
 using System.Text.RegularExpressions;
 using PrileBex.Next.Shared.Models;
@@ -82,10 +83,11 @@
         DateTimeOffset? validatedAtUtc = null)
     {
         // All checks append to this one list, so issues appear in the report in check order:
-        // identity, outputs, catalog, capabilities, required standards.
+        // identity, outputs, register layout, catalog, capabilities, required standards.
         var issues = new List<DriverValidationIssue>();
         ValidateIdentity(driver, issues);
         ValidateOutputs(driver, issues);
+        ValidateRegisterLayout(driver, issues);
         ValidateCatalog(driver, issues);
         ValidateCapabilities(driver, issues);
         ValidateRequiredStandards(driver, issues);
@@ -200,6 +202,8 @@
             {
                 Error(issues, "register_length_invalid", $"Lunghezza non valida per '{register.Code}'.", register.Code);
             }
+            // A register failing either check above has no usable address range and is left out
+            // of the overlap check in ValidateRegisterLayout.
             if (!SupportedDataTypes.Contains(register.DataType))
             {
                 Error(issues, "data_type_unsupported", $"Tipo dato '{register.DataType}' non supportato per '{register.Code}'.", register.Code);
@@ -280,6 +284,66 @@
         foreach (var group in duplicatedStandardCodes)
         {
             Info(issues, "standard_code_ambiguous", $"Il valore standard '{group.Key}' ha più sorgenti: {string.Join(", ", group.Select(item => item.Code))}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports enabled registers whose address ranges collide. A register covers the addresses
+    /// from Address to Address + Length - 1; two registers covering exactly the same range give an
+    /// info issue, any other overlap gives a warning, and neither ever blocks the driver.
+    /// </summary>
+    private static void ValidateRegisterLayout(
+        DeviceDriverDefinition driver,
+        ICollection<DriverValidationIssue> issues)
+    {
+        // Disabled registers are never read, and a negative address or a length of zero or less
+        // is already an error in ValidateOutputs, so only the remaining registers take part. The
+        // end is computed as long so a large address plus length cannot wrap around.
+        var spans = driver.Registers
+            .Where(register => register.Enabled && register.Address >= 0 && register.Length > 0)
+            .Select(register => (
+                Register: register,
+                Start: (long)register.Address,
+                End: (long)register.Address + register.Length - 1))
+            // Ordering by start, then end, then code puts identical ranges next to each other and
+            // keeps the issue order stable for the same definition.
+            .OrderBy(span => span.Start)
+            .ThenBy(span => span.End)
+            .ThenBy(span => span.Register.Code, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (spans.Length < 2)
+        {
+            return;
+        }
+
+        // reach is the earlier register that extends furthest; any later register starting at or
+        // before its end overlaps it. Each colliding register is reported once, against that
+        // register, rather than once for every pair.
+        var previous = spans[0];
+        var reach = spans[0];
+        foreach (var span in spans.Skip(1))
+        {
+            if (span.Start == previous.Start && span.End == previous.End)
+            {
+                // Reading the same words under two codes, for example a status word exposed both
+                // as a bitfield and as an enum, is usually deliberate. Any overlap with an earlier,
+                // wider register is already reported on the identical partner.
+                Info(issues, "register_address_shared",
+                    $"I registri '{previous.Register.Code}' e '{span.Register.Code}' leggono gli stessi indirizzi {span.Start}-{span.End}.",
+                    span.Register.Code);
+            }
+            else if (span.Start <= reach.End)
+            {
+                Warning(issues, "register_address_overlap",
+                    $"Il registro '{span.Register.Code}' (indirizzi {span.Start}-{span.End}) si sovrappone a '{reach.Register.Code}' (indirizzi {reach.Start}-{reach.End}).",
+                    span.Register.Code);
+            }
+
+            if (span.End > reach.End)
+            {
+                reach = span;
+            }
+            previous = span;
         }
     }
 
@@ -453,7 +517,8 @@
     }
 
     /// <summary>
-    /// Only errors carry a measurement code; Warning and Info always pass null.
+    /// Every helper can tag its issue with a measurement code; calls that pass none leave it
+    /// null.
     /// </summary>
     private static void Error(
         ICollection<DriverValidationIssue> issues,
@@ -465,14 +530,16 @@
     private static void Warning(
         ICollection<DriverValidationIssue> issues,
         string code,
-        string message)
-        => issues.Add(new DriverValidationIssue("warning", code, message, null));
+        string message,
+        string? measurementCode = null)
+        => issues.Add(new DriverValidationIssue("warning", code, message, measurementCode));
 
     private static void Info(
         ICollection<DriverValidationIssue> issues,
         string code,
-        string message)
-        => issues.Add(new DriverValidationIssue("info", code, message, null));
+        string message,
+        string? measurementCode = null)
+        => issues.Add(new DriverValidationIssue("info", code, message, measurementCode));
 
     /// <summary>
     /// Lowercase letters, digits, hyphens and underscores, not starting with a hyphen or
